The picture frame dialog gives the user one slider and nothing else. Once the slider has been dragged there is no way back to the setting the dialog opened with, short of finding the old position by eye. The slider's current number is never shown. Enter and Esc do nothing, although the dialog has OK and Cancel buttons. The dialog should show the value as the slider moves. It should offer a one-click way back to the opening value, available only when the value has actually changed. Enter should confirm and Esc should cancel, like in any other dialog.

The dialog is a preview with a bar underneath. The bar holds a group box with one `MyTrackbar` and an OK/Cancel pair. `trackBar1_ValueChanged` sends each slider move to `info.SetIntParameter` for parameter 1. The `Filter` setter loads the slider through `info.InitIntParameter(1, language, trackBar1)` and refreshes the preview. The preview's `RefreshControls` event runs `this.Filter = Filter`, which reloads the slider from the filter. The caller creates the form, calls `Init`, sets `Filter` once and then sets `Image`.

There are three gaps, and all of them are about editing that single value comfortably. First, nothing records where the slider started. Once the value has been changed, the user can only guess their way back to the original framing. Second, the number itself is invisible. The slider's gradient from `Color.Black` to `Color.White` gives a rough position but no exact figure, so the user cannot tell 24 from 25. Third, the designer gives `okButton` and `cancelButton` their `DialogResult`, but the form never sets `AcceptButton` or `CancelButton`. Enter and Esc therefore fall through.

To capture the opening value, I need to know when the slider has been loaded for the first time. The `Filter` setter is not only called by the caller. `preview_RefreshControls` re-enters it whenever the preview asks for the controls to be reloaded. A plain "remember `trackBar1.Value` in the setter" would overwrite the original on every reload, and a reload can follow a user's change. So I keep two fields, `originalKnown` and `originalValue`. The value is recorded only when `originalKnown` is false.

I also want the capture to reset if a genuinely different `PictureFrame` instance is assigned. Today the only caller assigns once, but the setter takes any `IFilter`, and a reload passes the same instance back. Comparing the incoming cast object against the current `filter` separates these cases cleanly. A new instance clears `originalKnown`, while the same instance keeps it. I cast into a local first, so the existing comment about `InvalidCastException` stays true: the cast still happens on the first line and still throws for anything that is not a `PictureFrame`.

The capture happens after `InitIntParameter` and after `updating = false`. By that point `trackBar1.Value` probably reflects the filter's parameter 1. Reading it there ties the recorded value to what the user actually saw when the dialog opened.

For the way back, the code already shows two ways to drive the filter. One is to assign the slider's value and let `ValueChanged` do the rest, but the form never sets `trackBar1.Value` anywhere, so I would be relying on a setter I have not seen used. The other is to call `info.SetIntParameter` directly, as `trackBar1_ValueChanged` does, and then reload the slider the way `preview_RefreshControls` does, through `this.Filter = filter`.

I take the second way. `resetButton_Click` calls `SetIntParameter(this, preview, false, 1, originalValue, true)`. The `updating` argument is false because this is a user action, not a reload. The last argument is the same `true` the slider path uses. The reload then brings the slider, the number and the preview back in line. This may refresh the preview twice. That cost is acceptable for a button click and is safer than guessing at control internals. Afterwards, focus moves back to the slider so keyboard users can keep adjusting.

The readout and the button's enabled state come from one helper, `UpdateValueDisplay`. It sets `valueLabel.Text` to the slider value and enables `resetButton` only when the original is known and differs from the current value. It runs at the end of the `Filter` setter and after each `SetIntParameter` in `trackBar1_ValueChanged`. It may also run while `InitIntParameter` fires `ValueChanged` during loading. At that moment `originalKnown` may still be false, and the helper then simply keeps the button disabled, which is correct. The button is disabled from the designer as well, so it never flashes enabled before the first load.

The click handler also returns early when nothing differs. That covers the case where the button somehow still has focus and receives Enter or a space after the values already match.

For the layout, the bar must stay centred by `ResizeForm`, which sets `panel1.Left = (panel2.Width - panel1.Width) / 2`. Its comment uses 692 minus 436, halved, which gives 128. I keep `panel1` at 436 wide so that comment stays right.

Inside the panel the buttons currently sit at 136 and 220, each 80 wide, so they span 136 to 300 with centre 218, which is half of 436. With a third button I move OK to 94, Cancel to 178 and Reset to 262. The row then spans 94 to 342, still centred on 218, with the same 4-pixel gaps.

In the group box I shorten the slider from 396 to 352, so it ends at 364. A 44-wide right-aligned label then fits at 368, ending at 412, inside the 420-wide box. `SortTabIndex` reorders tab stops at construction anyway, but I still give the new controls sensible indexes.

I give the reset button a tooltip so its meaning is clear without a manual. That needs a `ToolTip` owned by a `components` container. The designer's usual pattern creates `this.components` at the top of `InitializeComponent`. `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up without further changes.

The button text is plain "Reset", like the untranslated "OK". I do not invent a `LanguageItem` that may not exist. `Init` translates only Cancel today, and that stays as it is.

For the keyboard, `AcceptButton = okButton` and `CancelButton = cancelButton` go in the form's designer section next to `AutoScaleBaseSize`. Esc then closes with `DialogResult.Cancel` and Enter with `DialogResult.OK`, exactly the results the buttons already carry. The caller therefore sees the same dialog results, just reachable from the keyboard.

An example, assuming the filter's parameter 1 is 10 when the dialog opens. Today the slider shows an unlabelled position, and after a drag to 25 nothing tells the user either number or how to return. With the change, the label reads "10" and Reset is greyed out. After the drag, the label reads "25" and Reset is enabled. A click sends 10 back through `SetIntParameter`, reloads the slider, shows "10" and greys out Reset again. A preview-triggered reload in between, while at 25, keeps `originalValue` at 10, because the same instance is passed back.

A test should pin down several things. The recorded value must survive `preview_RefreshControls`. Reset must be disabled at open and whenever the value equals the original. Assigning a different `PictureFrame` must record a fresh original. Esc and Enter must produce Cancel and OK respectively. The centred button row must still line up after a resize.

@@ -21,6 +21,8 @@
 		PictureFrame             filter;
 		FilterInfo               info;
 		bool                     updating;
+		bool                     originalKnown;
+		int                      originalValue;
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.Button okButton;
 		private FotoviewLibrary.MyTrackbar trackBar1;
 		private FotoviewLibrary.Preview preview;
+		private System.Windows.Forms.Button resetButton;
+		private System.Windows.Forms.Label valueLabel;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,11 +71,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.trackBar1 = new FotoviewLibrary.MyTrackbar();
+			this.valueLabel = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.preview = new FotoviewLibrary.Preview();
 			this.panel1.SuspendLayout();
@@ -80,6 +89,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.resetButton);
 			this.panel1.Controls.Add(this.cancelButton);
 			this.panel1.Controls.Add(this.okButton);
 			this.panel1.Controls.Add(this.groupBox1);
@@ -91,7 +101,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(220, 56);
+			this.cancelButton.Location = new System.Drawing.Point(178, 56);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 23);
 			this.cancelButton.TabIndex = 3;
@@ -100,15 +110,27 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(136, 56);
+			this.okButton.Location = new System.Drawing.Point(94, 56);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 23);
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			// 
+			// resetButton
+			// 
+			this.resetButton.Enabled = false;
+			this.resetButton.Location = new System.Drawing.Point(262, 56);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(80, 23);
+			this.resetButton.TabIndex = 4;
+			this.resetButton.Text = "Reset";
+			this.toolTip.SetToolTip(this.resetButton, "Restore the frame setting the dialog was opened with");
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.trackBar1);
+			this.groupBox1.Controls.Add(this.valueLabel);
 			this.groupBox1.Location = new System.Drawing.Point(8, 4);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(420, 44);
@@ -121,9 +143,17 @@
 			this.trackBar1.GradientColor2 = System.Drawing.Color.White;
 			this.trackBar1.Location = new System.Drawing.Point(12, 14);
 			this.trackBar1.Name = "trackBar1";
-			this.trackBar1.Size = new System.Drawing.Size(396, 24);
+			this.trackBar1.Size = new System.Drawing.Size(352, 24);
 			this.trackBar1.TabIndex = 1;
 			this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
+			// 
+			// valueLabel
+			// 
+			this.valueLabel.Location = new System.Drawing.Point(368, 18);
+			this.valueLabel.Name = "valueLabel";
+			this.valueLabel.Size = new System.Drawing.Size(44, 16);
+			this.valueLabel.TabIndex = 2;
+			this.valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// panel2
 			// 
@@ -150,7 +180,9 @@
 			// 
 			// PictureFrameForm
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(692, 566);
 			this.Controls.Add(this.preview);
 			this.Controls.Add(this.panel2);
@@ -186,7 +218,11 @@
 			set
 			{
 				// The cast throws InvalidCastException for any filter that is not a PictureFrame.
-				filter = (PictureFrame)value;
+				PictureFrame newFilter = (PictureFrame)value;
+				// A different filter instance starts a new edit; a reload passes the same one.
+				if (newFilter != filter)
+					originalKnown = false;
+				filter = newFilter;
 				info = filter.GetFilterInfo();
 				// updating is true while InitIntParameter loads the slider, and
 				// trackBar1_ValueChanged passes that flag on to SetIntParameter.
@@ -195,6 +231,14 @@
 				Text = filter.Name(language);
 				info.InitIntParameter(1, language, trackBar1);
 				updating = false;
+				if (!originalKnown)
+				{
+					// The first load records the value the dialog opened with; later reloads
+					// from preview_RefreshControls keep it.
+					originalValue = trackBar1.Value;
+					originalKnown = true;
+				}
+				UpdateValueDisplay();
 				preview.RefreshFilter(false);
 			}
 		}
@@ -231,6 +275,25 @@
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			info.SetIntParameter(this, preview, updating, 1, trackBar1.Value, true);
+			UpdateValueDisplay();
+		}
+
+		private void UpdateValueDisplay()
+		{
+			// Shows the exact slider value and allows a reset only when it differs from the
+			// value the dialog was opened with.
+			valueLabel.Text = trackBar1.Value.ToString();
+			resetButton.Enabled = originalKnown && trackBar1.Value != originalValue;
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			if (!originalKnown || trackBar1.Value == originalValue)
+				return;
+			// Goes the same way as a slider move, then reloads the slider from the filter.
+			info.SetIntParameter(this, preview, false, 1, originalValue, true);
+			this.Filter = filter;
+			trackBar1.Focus();
 		}
 
 		private void preview_RefreshControls(object sender, System.EventArgs e)
